The welcome dialog can only be driven with the mouse. Pressing Enter does not run Next, and Escape does not cancel even when the caller has made Cancel available. There is also no key for the help page the form already knows how to open. The wanted behaviour: Enter acts as Next, Escape acts as Cancel but only while Cancel is visible, and F1 opens the same help page as the help handler. Keyboard users and people who tab past the movie should be able to finish the dialog, with the same outcomes as the matching buttons.

Today the form has two ways out that set its outcome. Next runs `lbStartNow_Click`, which launches the setup program from the first-setup directory and sets `m_MESSAGE.ACTION` to STARTNOW only when `ShellExecute` returns more than 32. Cancel runs `lbCancel_Click`, which sets ACTION to CANCEL. Both then call `Close()`. The help page is opened only from `EgisWelcomeForm_HelpButtonClicked`, which creates a `CCW` and calls `OpenOnlineHelp` with the password-setup anchor. No code anywhere in the form responds to keys.

The reason Enter and Escape do nothing is that the form never names an accept or cancel button and has no key handling of its own. The Flash control is docked to fill the whole client area and will usually hold the focus, so the keys go into the movie and are lost. Take a user who opens the dialog and presses Enter: with the present code nothing happens and ACTION stays at its initial value until they reach for the mouse. Escape does nothing either, whether or not `ResetEgisButton` has been called.

The simplest fix the code suggests is to set `AcceptButton` and `CancelButton` on the form. I am not choosing that. Cancel is hidden by default and only shown through `ResetEgisButton`, and a static `CancelButton` would let Escape cancel even while Cancel is hidden, which would add an outcome the caller never offered. It also does not reach F1, and I do not want to rely on whether `pelleLixButton` implements the button interface in a way the form's default-button logic accepts. Overriding `ProcessCmdKey` keeps all three keys together in one place, where every condition can be checked against the live state of the buttons. It also runs before the focused control handles the key, so the keys work even while the Flash control has the focus.

For Enter, I call `lbStartNow_Click(lbNext, EventArgs.Empty)` directly and do not copy its body. That way Enter follows every path Next already has: the missing-file path that hides the form and shows the error, the failed launch, the caught `Win32Exception`, and the successful launch. Each of them still ends in `Close()`. I only do this while `lbNext` is both visible and enabled, so Enter can never do something the mouse could not.

One case needs care. When the user has tabbed onto the Cancel button and presses Enter, they mean to press Cancel. Because `ProcessCmdKey` sees the key before the button does, an unconditional Enter handler would launch setup instead. So when `ActiveControl` is `lbCancel`, I let the key fall through to `base.ProcessCmdKey` and the focused button keeps its usual Enter handling.

For Escape, I call `lbCancel_Click` only when `lbCancel` is visible and enabled. Before `ResetEgisButton`, Escape falls through to the base handling exactly as it does today, so callers that never show Cancel get no new way to produce CANCEL. After `ResetEgisButton`, Escape gives the same result as clicking the button: ACTION becomes CANCEL and the form closes.

For F1, I move the two lines of the help handler into a private `OpenHelp` method. The existing `HelpButtonClicked` handler then calls it, and so does F1. The anchor string and the `CCW` call stay exactly as they are, so both routes open the same page. The title-bar handler still does not touch its `CancelEventArgs`, so its behaviour does not change.

Every key I handle returns true so it does not also reach the movie. Keys I do not handle, and handled keys whose condition fails, go to `base.ProcessCmdKey` unchanged. I match on the whole `keyData`, so modified combinations such as Shift+Enter or Ctrl+Escape are not caught and behave as before. I qualify `Message` as `System.Windows.Forms.Message`, following the file's habit of spelling out framework types. That also avoids any clash with message-related names in the PELLELIX namespaces. No new import is needed, because `Keys` already comes from the existing `System.Windows.Forms` using.

Some comments have to change with the code. The header comment describes only the mouse paths, so it gains a sentence about the keys. The summary on `ResetEgisButton` should say that Escape becomes active along with Cancel. The comment in `lbCancel_Click` says Cancel can only be clicked after `ResetEgisButton`, which is still true, but it should now say the same gate applies to Escape. I also add a short note above `lbStartNow_Click` that Enter runs it as well, so nobody later adds mouse-only assumptions there.

Callers are unaffected in what they call. The welcome-form creation, `getMESSAGE` and `ResetEgisButton` keep their signatures and results, and `getMESSAGE` still returns the same object the handlers write into. The only difference a caller will notice is that the user can now end the dialog from the keyboard, and the ACTION values produced are the same ones the buttons already produce.

Two worked examples. First, the caller has called `ResetEgisButton`, the movie has the focus, and the user presses Escape. Today nothing happens. With the new code, `lbCancel.Visible` is true, `lbCancel_Click` runs, ACTION becomes CANCEL and the form closes. Second, the caller has not called `ResetEgisButton` and the user presses Enter while the setup program is present. Today nothing happens. With the new code, `lbStartNow_Click` runs and ACTION becomes STARTNOW if `ShellExecute` returns more than 32. In that same second case Escape still does nothing, because Cancel is hidden.

A test should pin down four things. Escape before `ResetEgisButton` leaves ACTION unchanged and keeps the form open. Escape after it sets CANCEL. Enter with focus on the movie follows the Next path, and Enter with focus on `lbCancel` does not launch setup. F1 reaches the same `OpenOnlineHelp` anchor as the title-bar handler.

@@ -4,7 +4,8 @@
  * from an INI file, then the client area is sized to 420 by 418 and centered. Shown brings the
  * window to the front. Next tries to launch the setup program and Cancel records a cancel, and
  * both close the form. A caller then reads the outcome through getMESSAGE, and can call
- * ResetEgisButton first to make Cancel available.
+ * ResetEgisButton first to make Cancel available. From the keyboard, Enter acts as Next, Escape
+ * acts as Cancel while Cancel is visible, and F1 opens the help page.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,7 @@
 
         #region Methods
 
+        // Also run by the Enter key from ProcessCmdKey, so every path here must suit both.
         private void lbStartNow_Click(object sender, System.EventArgs e)
         {
             // The setup program is looked up in the first-setup directory, not in the base
@@ -86,8 +88,16 @@
 
         private void EgisWelcomeForm_HelpButtonClicked(object sender, CancelEventArgs e)
         {
+            OpenHelp();
+        }
+
+        /// <summary>
+        /// Opens the help page at its password-setup anchor. Shared by the title-bar help button
+        /// and the F1 key so both reach the same page.
+        /// </summary>
+        private void OpenHelp()
+        {
             CCW ccw = new CCW();
-            // Opens the help page at its password-setup anchor.
             ccw.OpenOnlineHelp(@"html\eDSmanager.htm#InitPswd");
         }
 
@@ -156,7 +166,8 @@
 
         /// <summary>
         /// Cancel is hidden by default. This makes it visible at its designer spot, left of Next on
-        /// the same row (Cancel at x = 175, Next at x = 286, both 105 wide).
+        /// the same row (Cancel at x = 175, Next at x = 286, both 105 wide). Once Cancel is
+        /// visible, the Escape key also cancels the dialog.
         /// </summary>
         public void ResetEgisButton()
         {
@@ -166,9 +177,44 @@
 
         private void lbCancel_Click(object sender, EventArgs e)
         {
-            // Cancel can only be clicked after ResetEgisButton has made it visible.
+            // Cancel can only be clicked, or reached through Escape, after ResetEgisButton has
+            // made it visible.
             m_MESSAGE.ACTION = tagACTION.CANCEL;
             Close();
+        }
+
+        /// <summary>
+        /// Lets the dialog be driven from the keyboard. Enter acts as Next, Escape acts as Cancel
+        /// only while Cancel is visible, and F1 opens the same help page as the help button. The
+        /// keys are caught here because the Flash control usually holds the focus and would
+        /// otherwise swallow them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Leave Enter to the Cancel button when it has the focus, so Enter on a
+                    // focused Cancel still cancels instead of launching the setup program.
+                    if (this.ActiveControl != lbCancel && lbNext.Visible && lbNext.Enabled)
+                    {
+                        lbStartNow_Click(lbNext, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // While Cancel is hidden, Escape is left alone so it cannot produce CANCEL.
+                    if (lbCancel.Visible && lbCancel.Enabled)
+                    {
+                        lbCancel_Click(lbCancel, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.F1:
+                    OpenHelp();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
